When the prize popup content is set up more than once, leftovers of an earlier setup can win over the later one. A second texture that loads slowly replaces the one requested after it, or fills in after an empty path has cleared it. An icon switched back to colour turns gray once the gray shader arrives. Running Init on a gray icon loses its real shader for good. Repeated number steps all start when the slider comes in. The latest call should always decide what the player sees, because a popup showing the wrong prize is misleading.

Three of the setters here finish their work later than the call that asked for it. The second texture and the gray shader both come through ResourceSystem.LoadAsync, and the number step waits for the parent's OnSliderInEvent. In each case the anonymous delegate applies its result without asking whether it is still wanted. That is harmless when each setter runs once per popup, and wrong as soon as one of them runs twice before the first result has arrived.

The texture is the clearest case. Take SetTexture2("A") followed by SetTexture2("B"), where B loads quickly and A slowly. Under the present lines the B callback sets mainTexture to B, then the A callback sets it to A, and the popup ends up with the picture of a prize nobody asked for last. With the wanted path remembered, the A callback compares "A" with "B", returns, and B stays.

The empty path needs the same care. Today SetTexture2("A") followed by SetTexture2(null) hides the object, yet the pending load still writes A into it, so the stale picture is there if the object is shown again. I therefore record the path before the empty check, not after it. When the load for A arrives it then finds null as the wanted path and leaves the texture alone.

SetMonochrome has the same flaw with an odder look. SetMonochrome(true) starts a load, and SetMonochrome(false) puts m_pobjShaderOrigin back at once. If the load completes after that, the callback assigns the gray shader and the icon goes gray although colour was the last request. Remembering the last value of bMono and checking it in the callback settles this: at that moment the flag is false, so the gray shader is dropped.

That flag also exposes a related problem in Init, which stores m_pobjTextureIcon.shader every time it runs. If it runs again while the icon is gray, it stores the gray shader as the original, and from then on SetMonochrome(false) assigns gray over gray. I want Init to keep the shader it already has while monochrome is requested. It still has to store one when none is held yet, so the condition allows a capture whenever m_pobjShaderOrigin is null, and otherwise only when the icon is not meant to be gray.

For StepNumber, each call adds a handler that captures its own target. After StepNumber(30) and StepNumber(80), one slider-in event calls StepTo(30, 2.0f, null) and then StepTo(80, 2.0f, null). Whether the second cleanly replaces the first depends on TweenNumber, which would still have to be checked, but there is no reason to start the first at all. With a request number that goes up on each call, the first handler holds 1, sees 2 and returns, and only the step to 80 starts.

I considered removing the old handler from the event instead. That requires holding on to the delegate, and so naming the event's delegate type, which the anonymous form here deliberately leaves out, and it also requires remembering which parent it was attached to in case Init is given another one. Subscribing only once runs into the same parent question. The request number avoids both. The cost is that outdated handlers stay attached to the parent, but they no longer do anything, and I say so in the comment on the method.

I do not use a counter everywhere, though. For the texture and the shader the wanted value itself is the better test. If the calls go "A", "B", "A", the first load of A already delivers the right picture, and there is no point in refusing it and waiting for the third. The same holds for monochrome going true, false, true. For the number a value comparison is not enough, since two calls with the same target would both pass and start the step twice.

A load that completes immediately, inside LoadAsync, must keep working. It does, because the path and the flag are both recorded before the load is requested, so the callback finds its own request to be the current one. The single-call case is the same as before: one texture, one shader, one step over 2.0f. A slider that comes in again still steps the number to the latest target, since that handler keeps matching until StepNumber is called again.

Callers have nothing to adapt. The public signatures keep their shape, the new state is private, and StepNumber still casts the parent to Slider_MsgBox and uses the result directly, so a parent of another kind fails in the same way it does now. I leave one thing alone on purpose: while B is loading, whatever texture was there before remains until B arrives. Blanking it would be a different decision about how the popup looks.

A test should control when loads complete. It should finish B before A and expect B, finish A after an empty path and expect mainTexture to be untouched, and finish the gray shader after SetMonochrome(false) and expect the original shader. It should run Init twice around a completed SetMonochrome(true) and check that SetMonochrome(false) still restores the first shader. For the number, two StepNumber calls and one slider-in event should produce a single StepTo with the second target, and a second event should produce that same step again.

@@ -18,16 +18,31 @@
     private bool m_bEnableParticle;
     private Shader m_pobjShaderOrigin;
 
+    // What the latest calls asked for. Work that finishes later checks these before it is applied,
+    // so that the result of an outdated call is dropped.
+    private string m_strTexture2Path;
+    private bool m_bMonochrome;
+    private int m_nStepRequest;
+
     public void Init(UIMessageBox parent)
     {
         base.Init(parent);
-        m_pobjShaderOrigin = m_pobjTextureIcon.shader;
+        // While monochrome is requested the icon may already carry the gray shader. Storing that
+        // one would leave SetMonochrome(false) without the real shader to go back to.
+        if (m_bMonochrome == false || m_pobjShaderOrigin == null)
+        {
+            m_pobjShaderOrigin = m_pobjTextureIcon.shader;
+        }
     }
 
     public void SetTexture2(string iconPath)
     {
         // A null or empty path hides the second texture. Otherwise the texture is shown and filled
         // in asynchronously, and the sprite icon, if present, is hidden.
+        // The path is remembered before anything else, even when it is empty, so that a load which
+        // is still under way for an earlier path no longer counts.
+        m_strTexture2Path = iconPath;
+
         if (string.IsNullOrEmpty(iconPath))
         {
             m_pobjTexture2.gameObject.SetActive(false);
@@ -36,6 +51,11 @@
         m_pobjTexture2.gameObject.SetActive(true);
         ResourceSystem.LoadAsync(iconPath, delegate(UnityEngine.Object asset) 
         {
+            // a later call wants another texture, or none at all.
+            if (iconPath != m_strTexture2Path)
+            {
+                return;
+            }
             m_pobjTexture2.mainTexture = asset as Texture;
         });
         if (m_pobjSpriteIcon != null)
@@ -51,11 +71,19 @@
 
     public void SetMonochrome(bool bMono)
     {
+        // Remembered before the load starts, because the shader may arrive after a later call.
+        m_bMonochrome = bMono;
+
         if (bMono == true)
         {
             // make it monochrome.
             ResourceSystem.LoadAsync("Shaders/Unlit - ColorGrayed", delegate(UnityEngine.Object shader)
             {               
+                // switched back to colour while the shader was loading.
+                if (m_bMonochrome == false)
+                {
+                    return;
+                }
                 m_pobjTextureIcon.shader = shader as Shader;
             });
         }
@@ -84,12 +112,20 @@
     public void StepNumber(int to)
     {
         // Resets the number to 0 with a maximum of 100 right away, and defers the 2.0f step to the
-        // target until the parent fires its slider-in event. The parent must be a Slider_MsgBox,
-        // and each call adds one more handler.
+        // target until the parent fires its slider-in event. The parent must be a Slider_MsgBox.
+        // Each call adds one more handler, but only the handler of the latest call steps the
+        // number. The older ones stay attached and do nothing.
+        int nRequest = ++m_nStepRequest;
+
         m_pobjNumber.SetCurrent(0);
         m_pobjNumber.SetMax(100);
         (m_pobjParent as Slider_MsgBox).OnSliderInEvent += delegate 
         {
+            // a later call has set another target.
+            if (nRequest != m_nStepRequest)
+            {
+                return;
+            }
             m_pobjNumber.StepTo(to, 2.0f, null);
         };
     }
